The part of sub_80ADD9C that loads resources spells out the same steps again and again: format a name, open it, decompress it, close it. What really differs (the name format, the index, the destination, the size, the resume points) is buried in register moves, and the scratch size is written out twice. Make each resource readable as one short sequence, with the shared steps kept in one place. Guest-visible behaviour must stay exactly as it is: registers and flags at every call, cycle charges, resume addresses, and the immediate return when an unwind cannot resume.

The function formats a resource name at six places, and five of those can be reached in a single run, because two sit on opposite sides of the R8 > 63 test. At every one of them R1 gets a format address, R0 gets sp+16, R2 gets an index, and sprintf goes through Call. An open that reads the name back from sp+16 follows each time. Four of the six then decompress the data and close the file. That is a handful of ideas spread over well over a hundred lines.

The length matters less than what it hides. The steps look alike, but they are not the same, and the differences are the part a maintainer has to get right. Some names are formatted from R5 and others from R8. One resource is decompressed by DecompressATGlobalFile with 0 as the second argument, and the others by DecompressATFile with 4500, 576 or 2352. Two resources are only opened, and their handles are stored through a pointer. Today I can only see this by comparing blocks side by side.

So I want three local steps: FormatName, OpenNamed and DecompressAndClose. Each returns exactly what Call returns, so the calling code keeps its familiar shape of testing the result and returning straight away. Local functions suit this code, since SetMoveFlags and Call are already written that way and capture ctx. Other functions in the program carry small local helpers of the same sort, so the style is nothing new.

The first trap is the flags. When R2 is taken from R5 the move goes through SetMoveFlags, but when it is taken from R8 it is a plain assignment and the flags stay as they were. If FormatName took the index as a parameter and always used SetMoveFlags, sprintf would be entered with different flags for the R8 names. With R5 = 0, for example, Z is true on entry, while an R8 of 0 leaves Z alone. I therefore leave the R2 assignment at each site and let FormatName set only R0 and R1.

The second trap is timing. The charge before each sprintf differs, because it also covers the work around it. It is 3 + ROMFetch(5, 2, 2, 1, 2) where the table byte is read first, and 1 + ROMFetch(4, 1, 1, 0, 1) for the plain cases. The charge before a decompression varies in the same way with how the destination is obtained. Those charges stay at the sites. The charge before an open is ROMFetch(4, 0, 0, 0, 0) in five cases, and the one before every close in these sequences is ROMFetch(3, 0, 0, 0, 0), so these two can move into the shared steps.

I considered a single helper that formats, opens, decompresses and closes in one go. It would need a format, a decompressor, a destination, a size, two cycle charges and four resume addresses. Worse, the destination for two of the resources is loaded from the stack after the open returns. Passing it as an argument to an all-in-one helper would move that load ahead of the sprintf and open calls. Three small steps keep the load where it is now: evaluating the argument of DecompressAndClose happens after the open and after the charge for that step.

Inside DecompressAndClose the first thing to happen is R4 = R0, which keeps the data pointer across the decompression so that it can be closed afterwards. Today that copy comes just before the destination is loaded into R0. With the destination arriving as a parameter, the load lands in a host local, R0 still holds the open result, and the copy is correct. By the time the decompressor is entered, R0, R1, R2 and R4 hold the same values as now, and the flags come from moving R4 into R2 in both versions.

Take R8 = 10 and a table byte of 4 in R5. The present else side formats with 0x81188C0 and R2 = 4, resumes at 0x80ADE94, opens and resumes at 0x80ADE9C, then decompresses into R10 with R1 = 2352 and resumes at 0x80ADEAA, and closes with 0x80ADEB0. With the shared steps the same four calls happen in the same order, with the same arguments and resume addresses. The charges between them are still ROMFetch(4, 0, 0, 0, 0), ROMFetch(7, 0, 0, 0, 0) and ROMFetch(3, 0, 0, 0, 0).

Take R8 = 70 instead. The first side runs: format 0x81188CC, R2 = 70 without touching the flags, and R3 loaded from sp+88. The size handed over with R10 is 144 << 2, which is 576. The resume addresses are 0x80ADEE0, 0x80ADEE8, 0x80ADEF6 and 0x80ADEFC. R3 has to be loaded before FormatName, and since FormatName writes only R0 and R1 before the call, the value reaches sprintf intact. The boundary does not move either: 63 still goes to the else side and 64 to the first.

Unwinding needs the most care, because a failed Call now sometimes returns through one more host frame. If the decompression cannot resume, DecompressAndClose returns false before it charges for the close or touches R0, and the site returns at once. If TryResumeAt accepts the address, execution carries on inside the step with R4 read back from ctx, just as it does now. Within these steps no guest register value is carried in a host local from one call to the next, so whatever the context holds at the resume point is what gets used.

The last resource, formatted with 0x81188DC, uses FormatName but not OpenNamed. Its open loads 0x83B0000 directly into R1, because the loop may have put 0 or 3 in R7 by then. It also charges 1 + ROMFetch(3, 1, 1, 0, 1) and leaves the flags alone. Forcing it into the shared open would change the cost and the flags, and would pass the wrong second argument after any row has run. I keep it as a direct Call and say why in its comment.

Two values deserve names along the way. The name buffer offset, 16, is needed by two of the steps and by that last open, so one constant keeps writer and readers in agreement. The scratch size, 147 << 4, appears once at the allocation and again at the larger decompression, tied together only by comments. With one constant for both, the buffer and the size handed over with it cannot drift apart. The 576-byte case fits inside it and keeps its own value.

The description at the top also needs attention. It says each resource is decompressed into caller buffers or scratch memory, which is not true of the two that are merely opened. I want it to say that three are decompressed and two have their handles passed back, and to point at the shared steps. The rest of that description still holds, including the statement that everything goes through Call.

A test should pin the trace, not the shape of the code. With stand-in helpers that record R0 to R3, R14, the four flags and the cycle count on entry, runs with R8 at 63 and 64 should give identical traces before and after, and a run with a table byte of 0 would catch a misplaced flag update. A second group should start an unwind at each resume address in these sequences, once resumable and once not, and check that the refused case makes no further calls or charges.

@@ -2,8 +2,10 @@
  * Builds a set of decoded buffers and file handles for one dungeon floor, writing the results
  * through pointers and stack arguments the caller supplies. It first normalises a dungeon location
  * and clamps it to a valid floor. It then reads a byte index from a table in an opened file, uses
- * it to pick several resource names formatted with sprintf, and decompresses each resource into
- * caller buffers or a scratch allocation. A nested loop then fills a caller array of 16-bit
+ * it to pick several resource names formatted with sprintf. Three of those resources are
+ * decompressed into caller buffers or a scratch allocation, and two are only opened, with their
+ * handles passed back to the caller. The local FormatName, OpenNamed and DecompressAndClose steps
+ * hold what these resources have in common. A nested loop then fills a caller array of 16-bit
  * values, one per (row, column), from sub_80ADFB8. Every helper goes through the local Call
  * wrapper, and the function returns at once whenever an unwind cannot resume at the expected
  * return point.
@@ -54,6 +56,55 @@
                 ctx.R14 = resumeAddress | 1u;
                 target(ctx);
                 return !Recomp.IsUnwinding || Recomp.TryResumeAt(resumeAddress);
+            }
+
+            // Offset from sp of the text buffer that holds the current resource name.
+            const uint NameBuffer = 16u;
+
+            // Size in bytes of the scratch buffer allocated at entry (2352). The larger of the two
+            // resources that can be decompressed into it is given the same size.
+            const uint ScratchSize = 147u << 4;
+
+            // The three steps below are shared by the named resources. Each returns what Call
+            // returns, so on false the code using it must return straight away as well.
+
+            // Formats a resource name into the buffer at sp+16, which the following open then uses.
+            // The code using it first charges the fetch cost and sets R2, plus R3 when the format
+            // takes a second value. R2 is left to that code because a move from R5 sets the flags
+            // and a move from R8 does not.
+            bool FormatName(uint format, uint resumeAddress) {
+                ctx.R0 = ctx.R13 + NameBuffer;
+                ctx.R1 = format;
+                return Call(Funcs.sprintf, resumeAddress);
+            }
+
+            // Opens the resource named in the buffer and leaves the result in R0. The second
+            // argument comes from R7, so this only works until the loop reuses that register.
+            bool OpenNamed(Action<RecompContext> open, uint resumeAddress) {
+                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
+                ctx.R0 = ctx.R13 + NameBuffer;
+                ctx.R1 = SetMoveFlags(ctx.R7);
+                return Call(open, resumeAddress);
+            }
+
+            // Takes the opened data from R0, decompresses it to the destination and closes it. R4
+            // keeps the data pointer between the two calls. The fetch cost ahead of the
+            // decompression depends on where the destination comes from, so it is charged by the
+            // code using this step.
+            bool DecompressAndClose(
+                Action<RecompContext> decompress, uint destination, uint size,
+                uint decompressResume, uint closeResume) {
+                ctx.R4 = ctx.R0;
+                ctx.R0 = destination;
+                ctx.R1 = size;
+                ctx.R2 = SetMoveFlags(ctx.R4);
+                if (!Call(decompress, decompressResume)) {
+                    return false;
+                }
+
+                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
+                ctx.R0 = SetMoveFlags(ctx.R4);
+                return Call(Funcs.CloseFile, closeResume);
             }
 
             // Adds the entry cost and services pending scheduler events before any guest state is
@@ -104,9 +155,8 @@
             ctx.R0 = Loads.Word(ctx.R13 + 92u, 546513043u);
             ctx.R9 = ctx.R0;
 
-            // 147 << 4 = 2352 bytes, the size later handed to DecompressATFile on the else branch;
-            // R1 = 7 is passed unchanged.
-            ctx.R0 = 147u << 4;
+            // Allocates the scratch buffer; R1 = 7 is passed unchanged.
+            ctx.R0 = ScratchSize;
             ctx.C = false;
             ctx.R1 = 7u;
             ctx.N = false;
@@ -215,55 +265,36 @@
             }
 
             Scheduler.Cycles += 3 + CPUTiming.ROMFetch(5, 2, 2, 1, 2);
-            ctx.R1 = 0x811889Cu;
             ctx.R0 = 0x8108EC0u;
             // R5 becomes a byte from a table at 0x8108EC0 indexed by R8. It feeds the formatted
             // names below in place of the clamped value.
             ctx.R0 = ctx.R0 + ctx.R8;
             ctx.R5 = Memory.Read8(ctx.R0, 472521770u);
-            ctx.R0 = ctx.R13 + 16u;
             ctx.R2 = SetMoveFlags(ctx.R5);
-            // Formats into the buffer at sp+16, which each following open then uses as the name.
-            if (!Call(Funcs.sprintf, 0x80ADE30u)) {
-                return;
-            }
-
-            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-            ctx.R0 = ctx.R13 + 16u;
-            ctx.R1 = SetMoveFlags(ctx.R7);
-            if (!Call(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE38u)) {
+            if (!FormatName(0x811889Cu, 0x80ADE30u)) {
+                return;
+            }
+
+            if (!OpenNamed(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE38u)) {
                 return;
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 0, 1, 0, 1);
-            ctx.R4 = ctx.R0;
             // The data is decompressed into the pointer the caller passed in R2 (saved at sp+40),
             // with 0 as the second argument.
-            ctx.R0 = Loads.Word(ctx.R13 + 40u, 471997474u);
-            ctx.R1 = 0u;
-            ctx.R2 = SetMoveFlags(ctx.R4);
-            if (!Call(Funcs.DecompressATGlobalFile, 0x80ADE44u)) {
-                return;
-            }
-
-            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = SetMoveFlags(ctx.R4);
-            if (!Call(Funcs.CloseFile, 0x80ADE4Au)) {
+            if (!DecompressAndClose(
+                Funcs.DecompressATGlobalFile, Loads.Word(ctx.R13 + 40u, 471997474u), 0u,
+                0x80ADE44u, 0x80ADE4Au)) {
                 return;
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 1, 1, 0, 1);
-            ctx.R1 = 0x81188A8u;
-            ctx.R0 = ctx.R13 + 16u;
             ctx.R2 = ctx.R8;
-            if (!Call(Funcs.sprintf, 0x80ADE54u)) {
-                return;
-            }
-
-            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-            ctx.R0 = ctx.R13 + 16u;
-            ctx.R1 = SetMoveFlags(ctx.R7);
-            if (!Call(Funcs.OpenFile, 0x80ADE5Cu)) {
+            if (!FormatName(0x81188A8u, 0x80ADE54u)) {
+                return;
+            }
+
+            if (!OpenNamed(Funcs.OpenFile, 0x80ADE5Cu)) {
                 return;
             }
 
@@ -272,34 +303,21 @@
             // (saved at sp+32).
             ctx.R1 = Loads.Word(ctx.R13 + 32u, 1226393881u);
             Memory.Write32(ctx.R1, ctx.R0);
-            ctx.R1 = 0x81188B4u;
-            ctx.R0 = ctx.R13 + 16u;
             ctx.R2 = SetMoveFlags(ctx.R5);
-            if (!Call(Funcs.sprintf, 0x80ADE6Au)) {
-                return;
-            }
-
-            Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-            ctx.R0 = ctx.R13 + 16u;
-            ctx.R1 = SetMoveFlags(ctx.R7);
-            if (!Call(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE72u)) {
+            if (!FormatName(0x81188B4u, 0x80ADE6Au)) {
+                return;
+            }
+
+            if (!OpenNamed(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE72u)) {
                 return;
             }
 
             Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
-            ctx.R4 = ctx.R0;
             // This one decompresses into the caller's R3 pointer (saved at sp+44) with a size
             // argument of 4500.
-            ctx.R1 = 4500u;
-            ctx.R0 = Loads.Word(ctx.R13 + 44u, 4150064988u);
-            ctx.R2 = SetMoveFlags(ctx.R4);
-            if (!Call(Funcs.DecompressATFile, 0x80ADE7Eu)) {
-                return;
-            }
-
-            Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-            ctx.R0 = SetMoveFlags(ctx.R4);
-            if (!Call(Funcs.CloseFile, 0x80ADE84u)) {
+            if (!DecompressAndClose(
+                Funcs.DecompressATFile, Loads.Word(ctx.R13 + 44u, 4150064988u), 4500u,
+                0x80ADE7Eu, 0x80ADE84u)) {
                 return;
             }
 
@@ -312,66 +330,40 @@
                 Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
 
                 Scheduler.Cycles += 2 + CPUTiming.ROMFetch(2, 1, 3, 0, 2);
-                ctx.R1 = 0x81188CCu;
-                ctx.R0 = ctx.R13 + 16u;
                 ctx.R2 = ctx.R8;
                 ctx.R3 = Loads.Word(ctx.R13 + 88u, 4234738792u);
-                if (!Call(Funcs.sprintf, 0x80ADEE0u)) {
-                    return;
-                }
-
-                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = ctx.R13 + 16u;
-                ctx.R1 = SetMoveFlags(ctx.R7);
-                if (!Call(Funcs.OpenFileAndGetFileDataPtr, 0x80ADEE8u)) {
+                if (!FormatName(0x81188CCu, 0x80ADEE0u)) {
+                    return;
+                }
+
+                if (!OpenNamed(Funcs.OpenFileAndGetFileDataPtr, 0x80ADEE8u)) {
                     return;
                 }
 
                 Scheduler.Cycles += CPUTiming.ROMFetch(7, 0, 0, 0, 0);
-                ctx.R4 = ctx.R0;
                 // 144 << 2 = 576 is passed as the size for the scratch buffer on this branch, in
-                // place of 2352.
-                ctx.R1 = 144u << 2;
-                ctx.R0 = ctx.R10;
-                ctx.R2 = SetMoveFlags(ctx.R4);
-                if (!Call(Funcs.DecompressATFile, 0x80ADEF6u)) {
-                    return;
-                }
-
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = SetMoveFlags(ctx.R4);
-                if (!Call(Funcs.CloseFile, 0x80ADEFCu)) {
+                // place of the full 2352.
+                if (!DecompressAndClose(
+                    Funcs.DecompressATFile, ctx.R10, 144u << 2,
+                    0x80ADEF6u, 0x80ADEFCu)) {
                     return;
                 }
             } else {
                 Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 1, 1, 0, 1);
-                ctx.R1 = 0x81188C0u;
-                ctx.R0 = ctx.R13 + 16u;
                 ctx.R2 = SetMoveFlags(ctx.R5);
-                if (!Call(Funcs.sprintf, 0x80ADE94u)) {
-                    return;
-                }
-
-                Scheduler.Cycles += CPUTiming.ROMFetch(4, 0, 0, 0, 0);
-                ctx.R0 = ctx.R13 + 16u;
-                ctx.R1 = SetMoveFlags(ctx.R7);
-                if (!Call(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE9Cu)) {
+                if (!FormatName(0x81188C0u, 0x80ADE94u)) {
+                    return;
+                }
+
+                if (!OpenNamed(Funcs.OpenFileAndGetFileDataPtr, 0x80ADE9Cu)) {
                     return;
                 }
 
                 Scheduler.Cycles += CPUTiming.ROMFetch(7, 0, 0, 0, 0);
-                ctx.R4 = ctx.R0;
-                ctx.R0 = ctx.R10;
-                // 2352 matches the allocation made at entry.
-                ctx.R1 = 147u << 4;
-                ctx.R2 = SetMoveFlags(ctx.R4);
-                if (!Call(Funcs.DecompressATFile, 0x80ADEAAu)) {
-                    return;
-                }
-
-                Scheduler.Cycles += CPUTiming.ROMFetch(3, 0, 0, 0, 0);
-                ctx.R0 = SetMoveFlags(ctx.R4);
-                if (!Call(Funcs.CloseFile, 0x80ADEB0u)) {
+                // This branch is given the whole scratch buffer.
+                if (!DecompressAndClose(
+                    Funcs.DecompressATFile, ctx.R10, ScratchSize,
+                    0x80ADEAAu, 0x80ADEB0u)) {
                     return;
                 }
 
@@ -481,17 +473,16 @@
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(4, 1, 1, 0, 1);
-            ctx.R1 = 0x81188DCu;
-            ctx.R0 = ctx.R13 + 16u;
             ctx.R2 = ctx.R8;
-            if (!Call(Funcs.sprintf, 0x80ADF5Cu)) {
+            if (!FormatName(0x81188DCu, 0x80ADF5Cu)) {
                 return;
             }
 
             Scheduler.Cycles += 1 + CPUTiming.ROMFetch(3, 1, 1, 0, 1);
-            // The same value as R7 earlier is loaded directly, since the loop has overwritten R7.
+            // OpenNamed does not fit here. The loop may have overwritten R7, so the value it held
+            // earlier is loaded directly, at a different fetch cost and without setting the flags.
             ctx.R1 = 0x83B0000u;
-            ctx.R0 = ctx.R13 + 16u;
+            ctx.R0 = ctx.R13 + NameBuffer;
             if (!Call(Funcs.OpenFile, 0x80ADF64u)) {
                 return;
             }
